The Resolve overloads in ExpressionPart hand their arguments on purely by position, and the public ones pass a typecast null to say there is no running group context. A reader has to count parameters across near-identical overloads to see what each value means. Make the forwarding calls state plainly what they pass, with signatures, results and behaviour for existing callers unchanged.

These overloads all share the name Resolve and differ in whether they take a target type, a type parameter, a running context, or the optional flag and set value. Each one forwards to another, and today the forwarding is entirely positional. The public overloads supply the missing context as `(GroupDataContext)null`, which tells the reader the type of the empty slot but not its role. The internal generic overload adds a little noise of its own: it stores the converted result in `val` only to cast it on the next line.

The cast is not pure decoration. In the public overload that returns the raw value, a bare null as third argument could be either the running context or the target type, because both are reference types and the remaining parameters are optional, so the compiler would report an ambiguity. In the other two public overloads the null already has only one possible meaning, so there the cast does nothing for binding. Writing `running: null` covers all three: it names the role, and it rules out any overload without a parameter of that name. I prefer it to a typed local or constant holding null, which would still leave the reader matching positions. Named arguments arrived in C# together with the optional parameters these signatures already use, so no newer language level is needed.

Once `running` is named, the arguments after it should be named too, since positional arguments following named ones are restricted by language version. I therefore name `evaluateAllContexts` and `setValue` in the forwarding calls, including the two internal ones, so the whole family reads alike. The internal calls keep `running` positional because the variable already carries the name. The `val` local goes away and the cast applies directly to the returned object; the unboxing or reference cast to T is the same, as is any exception it raises.

Take `Resolve<int>(data, out resolved, false, 7)`. Under the present lines it forwards a null context, false and 7, and the internal generic overload then asks for conversion to int. Under the new lines the same three values reach the same parameters, and the conversion still happens before the cast. Likewise, `Resolve(data, out resolved)` on a part that evaluates to the string "5" returns that string unconverted both ways, with `evaluateAllContexts` left at its default of true.

No signature moves, so callers such as OperationPart, which passes its running context and flag by position, bind as they do now. Named arguments follow the parameter names declared on the base type, so an override that spelled them differently would not matter. The main risk is a call binding to the wrong overload, perhaps back to itself. A test with a small stub part that records its arguments would pin this down: each public overload should deliver a null context and the given flag and set value, and only the typed ones should convert.

@@ -32,20 +32,35 @@
         /// </summary>
         internal object Resolve(ExpressionData expressionData, out bool resolved, Type targetType, GroupDataContext running, bool evaluateAllContexts = true, object setValue = null)
         {
-            object o = Resolve(expressionData, out resolved, running, evaluateAllContexts, setValue);
+            object o = Resolve(
+                expressionData,
+                out resolved,
+                running,
+                evaluateAllContexts: evaluateAllContexts,
+                setValue: setValue);
             return TypeMapper.ToType(o,targetType);
         }
 
         internal T Resolve<T>(ExpressionData expressionData, out bool resolved, GroupDataContext running, bool evaluateAllContexts = true, object setValue = null)
         {
-            
-           object val = Resolve(expressionData, out resolved, typeof(T), running, evaluateAllContexts,setValue);
-           return (T)val;
+            return (T)Resolve(
+                expressionData,
+                out resolved,
+                typeof(T),
+                running,
+                evaluateAllContexts: evaluateAllContexts,
+                setValue: setValue);
         }
 
         public object Resolve(ExpressionData expressionData, out bool resolved, Type targetType, bool evaluateAllContexts = true, object setValue = null)
         {
-            return Resolve(expressionData, out resolved, targetType, (GroupDataContext)null, evaluateAllContexts, setValue);
+            return Resolve(
+                expressionData,
+                out resolved,
+                targetType,
+                running: null,
+                evaluateAllContexts: evaluateAllContexts,
+                setValue: setValue);
         }
 
         /// <summary>
@@ -53,12 +68,17 @@
         /// </summary>
         public object Resolve(ExpressionData expressionData, out bool resolved)
         {
-            return Resolve(expressionData, out resolved, (GroupDataContext)null);
+            return Resolve(expressionData, out resolved, running: null);
         }
 
         public T Resolve<T>(ExpressionData expressionData, out bool resolved, bool evaluateAllContexts = true, object setValue = null)
         {
-            return Resolve<T>(expressionData, out resolved, (GroupDataContext)null, evaluateAllContexts, setValue);
+            return Resolve<T>(
+                expressionData,
+                out resolved,
+                running: null,
+                evaluateAllContexts: evaluateAllContexts,
+                setValue: setValue);
         }
     }
 }
